The eased slider does not ease. Any increase of more than 0.01 jumps straight to the target in a single frame. A target below the shown value is ignored, so a progress bar stays too full when its value drops, as an experience ratio can after a level-up. Smaller increases are never shown.

The slider should glide to its target in both directions and finish exactly on it, with its smallest step tunable in the inspector separately from the label's. Targets outside 0 to 1 should settle at the nearer end. A slider left at the default target of 0 will now empty. Label behaviour stays as it is.

The slider branch has two separate faults, both in updateProcess. The condition newProcessValue-oldProcessValue > 0.01f is signed, so it holds only when the target lies above the shown value. The step inside it is the larger of a quarter of the gap and minVector, and minVector defaults to 3. That is a sensible floor for a label counting in whole numbers, but a slider runs from 0 to 1, so the floor always exceeds the gap and the overshoot check hands back the target at once.

With the defaults, take a shown value of 0.2 and a target of 0.6. The gap is 0.4, a quarter of it is 0.1, the floor lifts the step to 3, and since 3 is more than 0.4 the slider lands on 0.6 in one frame. Now take a shown value of 0.9 and a target of 0.1: the difference is -0.8, the condition fails, and the slider stays at 0.9 for good. The main city code feeds this component nowExp divided by upNeedExp, and that ratio probably falls whenever a level is gained, so the second case is an ordinary one.

The floor needs its own value in slider units. Lowering minVector is no answer, because it is an int and the label depends on it. Deriving a fraction from it, say minVector divided by 100, would tie two unrelated speeds together and make tuning one disturb the other. I prefer a separate public float, minProcessVector, defaulting to 0.01. Unity fills in the initialiser for a field that existing scenes and prefabs have never stored, so they pick up the default without being touched. The ratio can stay shared, since a share of the gap means the same thing in either unit.

For the movement itself, Mathf.MoveTowards fits well: it takes an unsigned step, works out the direction and returns the target when the step would reach or pass it. That replaces both the division by the absolute value and the overshoot comparison. From 0.2 to 0.6 the step is 0.1 and the slider shows 0.3, then 0.375. From 0.9 to 0.1 the steps are 0.2 and 0.15, giving 0.7 and then 0.55. Once the gap drops below 0.04 the floor takes over, and the last piece is closed exactly.

The 0.01 dead zone has to go as well. It does little harm while every accepted move lands on the target, but with real easing the slider would halt just short of it. Today a move from 0.5 to 0.505 is ignored; afterwards the gap of 0.005 is under the floor, so it closes in one frame. The test becomes whether the absolute gap is greater than zero. I keep it phrased that way round on purpose: a ratio of zero over zero is NaN, every greater-than or less-than comparison with it is false, and the slider is left alone just as it is now.

Targets beyond the ends need attention too. If the slider limits itself to 0 to 1, as it probably does, a target of 1.2 leaves a gap that never closes. An infinite target is worse: the present sign calculation divides infinity by infinity, and NaN ends up assigned to sliderValue. Clamping the target where Update passes it on settles both cases at 1. Mathf.Clamp01 lets NaN through unchanged, so the NaN case above still holds. I leave the public newTextProcess field itself alone, so other code reads back what it wrote.

Small steps bring one new risk. A slider set up with a fixed number of positions probably rounds what it is given, and since the shown value is read again each frame, a step of 0.025 could be rounded away every time. The old jump never met this. So after assigning, I compare the slider with its previous value, and if it has not moved I give it the target directly. If the target rounds to the position already shown, this repeats without changing anything visible.

Some effects will be noticeable elsewhere. Anything listening to the slider's changes will probably receive the intermediate values now instead of one jump. A slider whose target is never set will drain to 0, because that is the field's default and downward moves now count. I think that is right, since 0 is also a legitimate target and an empty bar is its honest display. This component also wins against a user dragging the slider upward, which only matters if it is ever put on an interactive one; that is worth checking.

Tests should pin the first two frames of a rise and of a fall using the figures above, and exact arrival after enough frames. They should also cover the 0.005 gap, a target of 1.2 settling at 1, a NaN target leaving the slider still, and a slider with few positions reaching its end. The two minimums deserve a check of independence: changing minVector must no longer affect the slider's motion.

@@ -1,6 +1,8 @@
 /*
  * Eases a number label or a slider toward a target value that other code sets. Each frame it
- * re-reads what is currently shown and moves it one step closer.
+ * re-reads what is currently shown and moves it one step closer, upward or downward. The label
+ * counts in whole numbers and the slider in fractions of its length, so each has its own
+ * smallest step.
  */
 using UnityEngine;
 
@@ -8,6 +10,7 @@
 
 	public int minVector=3;//步进速度
 	public int ratioVector=4;//缩放比例
+	public float minProcessVector=0.01f;//进度条步进速度
 
 	[HideInInspector]
 	public int oldTextLable;
@@ -17,6 +20,8 @@
 	[HideInInspector]
 	public float oldTextProcess;
 	[HideInInspector]
+	// Target of the slider, from 0 (empty) to 1 (full). A target outside that range is
+	// treated as the nearer end.
 	public float newTextProcess;
 
 	public lableType type;
@@ -56,7 +61,8 @@
 			break;
 
 			case lableType.process:
-				updateProcess(newTextProcess, oldTextProcess);
+				// A target past either end would leave a gap that the slider can never close.
+				updateProcess(Mathf.Clamp01(newTextProcess), oldTextProcess);
 			break;
 
 			case lableType.none:
@@ -76,13 +82,28 @@
 
 		}
 	}
+
+	/// <summary>
+	/// How far the slider moves this frame: a share of the gap, but never less than
+	/// minProcessVector, so that the last stretch does not crawl.
+	/// </summary>
+	private float getProcessStep(float gap){
+		return Mathf.Max(gap/ratioVector, minProcessVector);
+	}
+
 	private void updateProcess(float newProcessValue, float oldProcessValue){
-		// The slider only moves upward past a 0.01 gap, and with minVector at 3 any slider gap
-		// under 3 is covered in one step.
-		if(newProcessValue-oldProcessValue > 0.01f){
-			float addValue = newProcessValue - oldProcessValue;
-			float changeValue = addValue / Mathf.Abs (addValue) * Mathf.Max(Mathf.Abs(addValue)/ratioVector, minVector);
-			process.sliderValue = (Mathf.Abs(changeValue) > Mathf.Abs(addValue)?newProcessValue:oldProcessValue+changeValue);
+		float gap = Mathf.Abs(newProcessValue - oldProcessValue);
+		// A target of 0/0 is NaN. It fails this comparison, so the slider stays where it is.
+		if(gap > 0f){
+			// MoveTowards goes up or down and stops at the target instead of overshooting.
+			// Going from 0 to 0.8 with 4 and 0.01, the slider shows 0.2, then 0.35, and so on.
+			process.sliderValue = Mathf.MoveTowards(oldProcessValue, newProcessValue, getProcessStep(gap));
+
+			// A slider with a fixed number of positions can round a small step away. It would
+			// then be stuck on the same value every frame, so send it straight to the target.
+			if(process.sliderValue == oldProcessValue){
+				process.sliderValue = newProcessValue;
+			}
 		}
 	}
 }
